Attaching a photo does not check what the camera or gallery actually handed back. If the result has no path, its file is missing, or the file is empty, it is still queued and uploaded as a ticket attachment. If the user picks a picture that is already in the ticket's list, it is queued a second time and gets a second row. That row can stay at "Uploading..." and inflate the queued count.

Unusable results should be refused with a short message to the user. Re-picking an already attached picture should point to the existing row instead of duplicating it.

SendPhoto takes the MediaFile it is given almost on trust. Once photo is non-null, it builds a PhotoItem whose Filename is photo.Path. It creates an Attachment with the same Filename, awaits QueueAttachment and starts SendAttachment, then posts an insert of the row at index 0. Nothing looks at whether photo.Path is set or whether the file exists and holds any bytes. Nothing checks whether Photos already holds a row for that path. TakePhoto passes every non-null multi-pick result through the same way, with sendOthers false.

Two separate weaknesses follow from this, and both come from this view's own job of turning a capture into a queued attachment.

The first is a bad file. A camera app can return without writing the image, and a picker can hand back a path that no longer resolves. Today such a result is queued with QueueAttachment and the upload is attempted. That stores a broken attachment on the ticket, and the user sees no sign of it beyond a status text.

The second is a repeated file. The upload callbacks in the send button handler and in SendAllAttachmentsExcept find rows by Filename. They stop at the first match. With two rows sharing a path, only one of them ever gets its status updated by those callbacks.

Take a gallery pick of a path already listed as "Success". Today it queues a second attachment for the same file and inserts a new row with Status "Uploading...". UpdatePicturesLbl counts every row whose Status is not "Success", so with one earlier photo the label becomes "2 pictures attached, 1 queued". A later retry through the send button only touches the first matching row, which is now the new one at index 0, so the result depends on list order rather than on which attachment finished. With the new lines, SendPhoto finds the existing row, posts a ScrollTo for it on the main thread and sets photo to null. Nothing is queued, and the label stays at "1 picture attached".

For a camera capture whose file is missing, the new lines log the reason and show a "Picture Not Attached" alert. photo becomes null, so the body that builds and queues the attachment is skipped.

I put the file check in its own method. It returns false and logs through App.TrackError with the same Issue/Location/Where dictionary the file already uses. It treats an empty path, a non-existent file and a zero-length file as unusable. FileInfo can itself throw on a malformed path, so that exception is caught, logged and also treated as unusable, which keeps SendPhoto's promise that errors are logged rather than thrown. This needs System.IO, so the import is part of the change.

The duplicate check stays inline in SendPhoto. It needs the existing row to scroll to, not just a yes or no. Duplicates get no alert. Scrolling to the existing row already tells the user the picture is there, and a batch pick with repeats would otherwise stack up dialogs.

I considered doing both checks in TakePhoto before SendPhoto is called. SendPhoto is public, though, and may be called with a file from elsewhere, so the checks belong where the attachment is built. Rejecting by setting photo to null reuses the existing null-photo path. The send button refresh at the end of SendPhoto still runs, which is what a cancelled capture already gets, and that comment needs widening to mention rejected photos. The alert is awaited directly, the same way TakePhoto awaits its permission alerts. SendPhoto is reached from TakePhoto, which starts from a button click on the main thread.

One subtlety concerns a multi-pick batch that contains the same file twice. SendPhoto inserts its row through BeginInvokeOnMainThread and then awaits UpdatePicturesLbl, which is queued on the main thread after the insert, so the row is most likely present before the next SendPhoto looks. I still do not want correctness to rest on that ordering. The loop in TakePhoto therefore keeps a HashSet of paths already sent in this batch and skips repeats. A null Path goes into the set like any other value, so only the first such entry reaches SendPhoto and is rejected there, with one alert.

Tests should pin down these cases. A zero-length file produces no QueueAttachment call, an alert, and an unchanged Photos count. A path already in Photos produces no new row and no new queued attachment. A multi-pick list with the same path twice leads to exactly one SendPhoto that queues. A normal, non-empty new file behaves exactly as before: a row "Uploading..." at index 0 and the upload started.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -139,6 +140,51 @@
         }
 
         /// <summary>
+        /// Returns false when a capture or pick result cannot be attached because its path is
+        /// empty, its file does not exist or the file holds no data. The reason is logged.
+        /// </summary>
+        private bool IsUsablePhotoFile(MediaFile photo)
+        {
+            string problem = null;
+            try
+            {
+                if (string.IsNullOrEmpty(photo.Path))
+                    problem = "Photo has no file path";
+                else
+                {
+                    FileInfo info = new FileInfo(photo.Path);
+                    if (!info.Exists)
+                        problem = "Photo file does not exist";
+                    else if (info.Length == 0)
+                        problem = "Photo file is empty";
+                }
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Issue", "Error when checking photo file" },
+                    { "Location", "CameraView::IsUsablePhotoFile" },
+                    { "Where", "CameraView.xaml.cs" },
+                });
+                return false;
+            }
+
+            if (problem != null)
+            {
+                App.TrackError(new FileNotFoundException(problem, photo.Path), new Dictionary<string, string>
+                {
+                    { "Issue", problem },
+                    { "Location", "CameraView::IsUsablePhotoFile" },
+                    { "Where", "CameraView.xaml.cs" },
+                });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Must run before TakePhoto. It stores the ticket, reloads that ticket's attachments and
         /// applies the gallery-access setting. If loading throws, the error is logged and the
         /// existing Photos rows are kept.
@@ -216,12 +262,33 @@
         /// Adds one captured or picked photo. It builds the row and the Attachment, queues the
         /// attachment and starts its upload. It then shows the row at the top and, when sendOthers
         /// is true, retries the other queued attachments before flushing deleted ones. A null photo
-        /// skips all of this and only refreshes the send button. An error at any step is logged and
-        /// ends the work for that photo.
+        /// skips all of this and only refreshes the send button. A photo whose file is missing or
+        /// empty is refused with an alert, and a photo whose path is already listed scrolls to the
+        /// existing row; neither is queued. An error at any step is logged and ends the work for
+        /// that photo.
         /// </summary>
         public async Task SendPhoto(MediaFile photo, bool pickInstead, bool sendOthers = true)
         {
             cancel = null;
+
+            if (photo != null && !IsUsablePhotoFile(photo))
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Picture Not Attached", "The picture could not be read, try again.", "OK");
+                photo = null;
+            }
+            else if (photo != null)
+            {
+                // The same file is never queued twice; the existing row is shown instead.
+                PhotoItem existing = Photos.FirstOrDefault(p => p.Filename == photo.Path);
+                if (existing != null)
+                {
+                    Device.BeginInvokeOnMainThread(delegate ()
+                    {
+                        listView.ScrollTo(existing, ScrollToPosition.MakeVisible, true);
+                    });
+                    photo = null;
+                }
+            }
 
             if (photo != null)
             {
@@ -341,8 +408,8 @@
                 }
             }
 
-            // Runs on every call, including a null photo, so the send button matches the list
-            // after a cancelled capture.
+            // Runs on every call, including a null or refused photo, so the send button matches
+            // the list after a cancelled capture or a rejected file.
             Device.BeginInvokeOnMainThread(delegate ()
             {
                 SendButton.IsVisible = Photos.Count > 0;
@@ -455,9 +522,11 @@
                         {
                             if (photos != null && photos.Count > 0)
                             {
+                                // A file picked more than once in the same batch is sent once.
+                                HashSet<string> sentPaths = new HashSet<string>();
                                 foreach(var picked in photos)
                                 {
-                                    if (picked != null)
+                                    if (picked != null && sentPaths.Add(picked.Path))
                                     {
                                         await SendPhoto(picked, pickInstead, false);
                                         await Task.Delay(50);
